An exchange request can only be filled one value at a time, and nothing says whether its id has been given. A request object used for a second exchange silently keeps the optional values of the first unless each is reset by hand, and reading a missing id fails with a message that does not say what is missing. Callers should be able to supply a whole request in one step, replace or empty one completely, and ask whether the id is set. The failure should stay the same exception type but name the request and the id. Existing callers and the data sent must not change.

The class holds one exchange request: an id and two optional numbers, need_eid and get_eid. The only constructor takes no arguments and has an empty body, so every request starts blank and is completed by separate assignments. BaowuExchangeModel does this today: it creates the object with the empty constructor and hands it to PluginApp.network.SendProbuf with the matching op code. That path has to keep compiling and behaving as it does.

The three values belong together, but nothing in the class treats them so. If someone keeps a request with id 7, need_eid 31 and get_eid 42, then assigns only id 8 for the next exchange, the object still carries 31 and 42. Nothing complains, because both are legitimate values; they are simply the wrong ones for exchange 8. With the new SetExchange(8, null, null), the same object ends up with id 8 and both optional values null, which is what a caller describing a fresh exchange expects.

The second gap is the id itself. Its getter returns this._id.Value, so an unassigned id throws InvalidOperationException, while the existing comment notes that the other two return null when unset. The behaviour is reasonable, since an exchange without an id makes no sense, but the framework's message only speaks of a nullable without a value. It names neither the request nor the field. If the serializer reads the property while sending, which is probable, the failure surfaces far from the code that forgot the assignment, and the text gives no hint where to look.

I keep the exception type and improve only the text. For a request made with the empty constructor, reading id throws InvalidOperationException before and after; afterwards the message is "C2M_BW_EXCHANGE_DUIHUAN: id has not been assigned." For a request with id 7 the getter still returns 7. Returning zero, or making id nullable like its neighbours, would be tempting for symmetry, but the first would let an incomplete request through as if it were a real exchange, and the second would change the property's type for everyone who reads it.

Callers also need a way to ask before reading, otherwise catching the exception is the only test available. HasId answers that from _id directly, and the getter uses the same method, so the question and the failure cannot drift apart. I make it a method rather than a public property on purpose: the message library probably finds fields by property name, and an extra property on a message class could look like an extra field. An id of zero counts as set, because only the presence of a value is checked; whether a given number is a valid exchange is for the server or the calling model to decide.

For filling, I put the assignments in one method, SetExchange, and let the constructor with three arguments call it. That way a new request and a refilled one follow the same rule: all three values are replaced, and null means the optional value is absent. A shorter constructor takes just the id and passes null for the other two, which covers the plain case. I prefer that to default parameter values, because defaults are copied into the calling code at compile time, and two explicit signatures are just as easy to read here.

The empty constructor stays exactly where it is, next to the new ones. Besides the existing caller, the message library probably creates instances of message types through it when decoding, so declaring constructors with arguments must not make it disappear. C# only supplies an implicit empty constructor when no other is declared, so keeping the explicit one matters more now than before, and I say so in a comment.

ClearExchange completes the set. A caller who keeps a request around can already put null into the optional values, but emptying the whole object in one call is missing, and after it HasId should answer false again. It returns the object to the state the empty constructor leaves. I do not tie need_eid and get_eid to each other: they are separately nullable, and nothing here says that one requires the other. Rejecting a half-filled pair would invent a rule that the server may not share.

One caution concerns reuse. If the network layer encodes a message later than the call that hands it over, refilling the same object right after sending could alter what goes out. That still has to be checked before anyone switches to a kept request; the existing caller creates a new object, so it is not affected. None of the new members touches the field description returned by GetPBMsgInfo, so tags and names on the wire remain as they are.

A test should pin down that the empty constructor gives HasId false, null for both optional values, and an InvalidOperationException on reading id whose message mentions id. It should check that the constructor with 7, 31 and 42 returns those three numbers, that SetExchange(8, null, null) on that object leaves no trace of 31 or 42, that an id of 0 counts as set, and that ClearExchange brings back the blank state. Assigning id alone should still leave the optional values untouched, because existing code may rely on setting them in any order.

@@ -4,9 +4,14 @@
  * the other PackBWExchange messages. It registers three fields tagged 1 to 3, reusing the name
  * keys that BWExchangeItem uses for its id, need_eid and get_eid, and calls AddFldInfoFinished
  * last.
+ *
+ * A request can be filled value by value through the properties, or as a whole through the
+ * constructors and SetExchange, which always replace all three values together. HasId tells
+ * whether the one mandatory value is present.
  */
 namespace PackBWExchange
 {
+    using System;
     using System.Runtime.CompilerServices;
     using global::JLSGUbWRWlHBPFk832;
     using global::PBBase;
@@ -21,6 +26,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public C2M_BW_EXCHANGE_DUIHUAN()
         {
+        }
+
+        // The constructors below are a convenience for callers; the empty one above has to stay
+        // for code that creates the message first and fills it afterwards.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public C2M_BW_EXCHANGE_DUIHUAN(int id) : this(id, null, null)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public C2M_BW_EXCHANGE_DUIHUAN(int id, int? need_eid, int? get_eid)
+        {
+            this.SetExchange(id, need_eid, get_eid);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,8 +69,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Throws InvalidOperationException if id was never assigned, whereas need_eid and
-                // get_eid return null when unset.
+                // An exchange without an id makes no sense, so reading a missing one throws,
+                // whereas need_eid and get_eid return null when unset. HasId tells beforehand.
+                if (!this.HasId())
+                {
+                    throw new InvalidOperationException("C2M_BW_EXCHANGE_DUIHUAN: id has not been assigned.");
+                }
                 return this._id.Value;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +82,13 @@
             {
                 this._id = new int?(value);
             }
+        }
+
+        // A method rather than a property, so that it cannot be taken for a message field.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasId()
+        {
+            return this._id.HasValue;
         }
 
         public int? need_eid
@@ -89,5 +118,24 @@
                 this._get_eid = value;
             }
         }
+
+        // Replaces the whole request. Passing null for need_eid or get_eid drops the value left
+        // from an earlier exchange.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetExchange(int id, int? need_eid, int? get_eid)
+        {
+            this._id = new int?(id);
+            this._need_eid = need_eid;
+            this._get_eid = get_eid;
+        }
+
+        // Returns the request to the state the empty constructor leaves it in.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearExchange()
+        {
+            this._id = null;
+            this._need_eid = null;
+            this._get_eid = null;
+        }
     }
 }
